The startup upgrade check has a test for the first start of the day but none for later starts on the same day. A regression that queries the server on every launch would go unnoticed. A test should show that a same-day start leaves the server alone.

The existing end-to-end test dates LastCheckedForUpgrade to yesterday so that showing frmMain counts as the first start of the day. It then asserts that the server was asked, that the dialog showed the download link, and that the date was stamped to today. That covers only half of the once-a-day rule. The other half is that a start on a day already stamped must not contact the server. Nothing pins that down, so a change that drops the date comparison would still pass every test here.

I want a test that sets LastCheckedForUpgrade to DateTime.Today, shows frmMain, and proves that no request reached the update URL. Reusing the HttpListener setup from the first test seems natural, but it is a poor fit here. Its BeginGetContext callback would only run when the listener stops, and EndGetContext would throw on a pool thread. A plain TcpListener that stays started is simpler. The kernel completes the handshake for any incoming connection and queues it, so Pending() reports whether anything connected, without accepting or answering. The first test already uses TcpListener with port 0 to get a free loopback port, so the new test follows the same pattern and simply keeps the listener open.

If the code under test wrongly queried, the connection would sit unanswered. The query would presumably fail or time out without showing any dialog, so no timer is needed to close an UpgradeUI. Pending() would still be true afterwards because the queued connection stays in the backlog even after the client gives up, so the test fails in that case. The test should also check that the stored date is still today, which shows a skipped check leaves the setting alone.

With LastCheckedForUpgrade set to yesterday, a start connects, Pending() would be true and the date becomes today. That case is already covered by the first test. With LastCheckedForUpgrade set to today, the expected outcome is that Pending() is false and the date stays DateTime.Today. Because the URL and settings are static, the new test sets both itself, as the others do.

@@ -84,6 +84,29 @@
         }
 
         [Fact]
+        public void ALaterStartOnTheSameDayDoesNotAskTheServerAgain()
+        {
+            // The listener stays open without accepting, so a query would leave a pending
+            // connection on it.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            SelfUpdateManager.SoftwareUpdateScriptProviderUrl = "http://127.0.0.1:" + port + "/";
+            // Dating the last check to today makes this startup a later one of the same day.
+            Settings.Default.LastCheckedForUpgrade = DateTime.Today;
+
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+            }
+
+            bool asked = listener.Pending();
+            listener.Stop();
+            Assert.False(asked);
+            Assert.Equal(DateTime.Today, Settings.Default.LastCheckedForUpgrade);
+        }
+
+        [Fact]
         public void NoDialogWithoutADownloadOrWithoutAnAnswer()
         {
             Assert.False(TaskFactory.ExecuteUpgradeRequestResponse("<GIUpdateResponse><ActionCode>none</ActionCode></GIUpdateResponse>"));
